Accepting an invitation can end on the wrong screen. The join wait accepts any game state that has a sequence id, even one left over from an earlier game. It decides success by the clock, not by whether the state actually arrived. On timeout it logs the game id of a state that may not exist. Checks happen only once a second. Accepting a second invitation while a join is still running starts another join on top of the first. The join should wait for the invited game's own state, react quickly, and be decided by that state. A second invitation should be ignored until the first join finishes.

Right now JoinGame swaps the invite screen for the wait screen and waits 0.3 s. It starts the add-friend coroutine and calls BroadcastPacketManager.Instance.ConnectGame(gameId, -1). Then it loops while Time.time < timeoutTime and either CurrentNetworkGameState.HasState is false or State.SequenceId < 0, sleeping one second per pass. After the loop it logs State.GameId, hides the wait screen and shows the waiting room only if Time.time < timeoutTime. Otherwise it shows the invite screen again.

There are several real problems in those lines. The condition never looks at the game id. If CurrentNetworkGameState still holds a state from an earlier game with a sequence id of zero or more, the loop exits on its first check. The waiting room then opens for a game the player has not joined yet, and the log prints the old game's id. The success test is also wrong. It asks whether the deadline has passed, not whether the state arrived. A state that shows up in the last second before the deadline is seen by the check that runs at about the 30 s mark. At that point Time.time < timeoutTime is already false, so the loop exits, the state is there, and the code still sends the player back to the invite screen.

The timeout path has its own problem. "Game Id: " + CurrentNetworkGameState.State.GameId runs even when HasState is false. State is then probably null, so the coroutine probably throws right there. The wait screen stays up and WaitIndicatorStop never runs. Finally, nothing stops two joins from running at once. The invitation group yields on StartCoroutine(JoinGame(...)) for its own button, but a second invitation can start another JoinGame while the first is still waiting. Both would then hide and show the same screens in turns.

My plan is to put the success condition in one small static helper that the loop and the outcome both use. It is true when there is a state, its SequenceId is at least zero and its GameId equals the requested gameId. The loop keeps a local joined flag. It checks once before the first wait and then after every wait. It stops when joined is true or the deadline has passed. Because the flag is taken after the final wait, a state that arrives during the last interval still counts. The outcome branch uses joined instead of comparing the clock again. The game id log only runs when joined is true. The timeout path logs the requested id and the timeout instead, which avoids touching a missing state.

I considered keeping the clock comparison and adding a fresh state check after the loop. That would repeat the condition in two places, which is how the two checks came to disagree in the first place. One helper keeps the loop exit and the final decision tied to the same test.

The 30 s limit and the poll interval become named constants at the top of the class. The timeout stays at 30 s, so behaviour callers depend on does not change. The poll interval drops to 0.25 s. Checking a flag four times a second costs nothing, and it cuts the extra wait screen after the state arrives from up to a second to up to a quarter of a second. Polling every frame would also work. A short fixed interval keeps the "Wait for HasState and seq id" log readable and keeps the loop in the same style as before.

For re-entry I add a private joining flag. JoinGame checks it first, before any screen changes. If a join is already running it logs and does yield break, so the caller's yield return finishes at once and nothing on screen moves. Otherwise it sets the flag and clears it again after the final 0.3 s transition wait. I am not using try/finally, because Unity does not reliably dispose a coroutine that gets stopped. If that case ever matters, the flag would also need clearing wherever joins are cancelled, which would have to be checked. The header comment at the top of the file and the two inline comments about once-per-second checks and the deadline-based outcome need rewording so they describe the new behaviour.

Edge cases. Comparing GameId with a long assumes GameId is a numeric id. It is only ever logged today, so that is probably the case, but it still needs confirming. If the player rejoins the same game and the old state already carries that id, the immediate check accepts it. That seems acceptable, since the state does belong to the invited game. A negative sequence id is still treated as not joined, the same as now.

Two examples. First, a stale state from game 7 with SequenceId 12 is present and the player accepts an invitation to game 9. Today the first loop check sees HasState true and SequenceId 12, so the waiting room opens at once and the log says "Game Id: 7". With the new lines joined stays false until a state with GameId 9 and a sequence id of zero or more arrives. Second, no state ever arrives. Today the log line probably throws after the loop. With the new lines the log says the join of 9 timed out after 30 s, the wait screen is hidden, and the invite screen comes back.

A test should pin down several things. A state for the wrong game must not count as joined. A state that arrives just before the deadline must lead to the waiting room. A timeout must restore the invite screen without throwing. A second JoinGame call while one is running must return without changing any screen, and a later call after the first finishes must run normally.

@@ -1,8 +1,9 @@
 /*
  * Joins a game from an invitation and draws the invitation heading label. JoinGame swaps the
  * invite screen for the wait screen, starts an add-friend request for the sender and connects to
- * the game. It then polls for up to 30 seconds for a game state with a non-negative sequence id,
- * and shows the waiting room on success or the invite screen again on timeout.
+ * the game. It then polls for up to 30 seconds for a state of that game with a non-negative
+ * sequence id, and shows the waiting room once it arrives or the invite screen again on timeout.
+ * A second invitation accepted while a join is still running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public TextMesh InvitationLabel;
 
     private static GUI_InvitationGroupController instance;
+	
+	// How long JoinGame waits for the joined game's state, and how often it looks
+	private const float JoinTimeoutSeconds = 30f;
+	private const float JoinPollInterval = 0.25f;
+	
+	private bool joining;
 
     public static GUI_InvitationGroupController Instance
     {
@@ -37,6 +44,14 @@
 	
 	public IEnumerator JoinGame(long gameId, long fromAccountId)
 	{
+		// Ignore further invitations while a join is already in progress
+		if (joining)
+		{
+			Debug.Log("Already joining a game, ignoring join of " + gameId);
+			yield break;
+		}
+		joining = true;
+		
 		// Hide invite screen, show wait screen
 		GUI_TitleScreenController.Instance.HideScreenForward(GUI_TitleScreenController.Instance.NewGameInviteParent);
 		GUI_TitleScreenController.Instance.ShowScreenBackward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
@@ -54,26 +69,33 @@
 		BroadcastPacketManager.Instance.ConnectGame(gameId, -1);
 		Debug.Log("Join game " + gameId);
 		
-		// Wait for a maximum of 30s to get sequence id of new game state
-        float timeoutTime = Time.time + 30;
-		// Checked once per second: a state that arrives at 4.2 s is seen at the next check, near 5
-		// s.
-		while(Time.time < timeoutTime && (!CurrentNetworkGameState.HasState || CurrentNetworkGameState.State.SequenceId < 0))
+		// Wait for a maximum of 30s to get a state of this game with a sequence id
+        float timeoutTime = Time.time + JoinTimeoutSeconds;
+		// Checked right away and then every JoinPollInterval seconds; the check after the last
+		// wait still counts, so a state arriving just before the deadline is taken.
+		bool joined = HasJoinedGame(gameId);
+		while(!joined && Time.time < timeoutTime)
 		{
-
 			Debug.Log("Wait for HasState and seq id");
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(JoinPollInterval);
+			joined = HasJoinedGame(gameId);
 		}
 		
-		Debug.Log("Game Id: " + CurrentNetworkGameState.State.GameId);
+		if (joined)
+		{
+			Debug.Log("Game Id: " + CurrentNetworkGameState.State.GameId);
+		}
+		else
+		{
+			Debug.Log("Join game " + gameId + " timed out after " + JoinTimeoutSeconds + " s");
+		}
 				
 		// Hide wait screen
 		GUI_TitleScreenController.Instance.HideScreenForward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
 		GUI_TitleScreenController.Instance.WaitIndicatorStop();
 		
-		// The outcome is chosen by whether the deadline has passed, not by checking the state
-		// again.
-		if (Time.time < timeoutTime)
+		// The outcome is chosen by whether the game's state arrived, not by the clock.
+		if (joined)
 		{	
 			// Show lobby screen
 			GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.WaitingRoomParent);
@@ -86,5 +108,15 @@
 		
 		// Wait for screens to transition
 		yield return new WaitForSeconds(0.3f);
+		
+		joining = false;
+	}
+	
+	// True once the network state belongs to the requested game and carries a sequence id
+	private static bool HasJoinedGame(long gameId)
+	{
+		return CurrentNetworkGameState.HasState
+			&& CurrentNetworkGameState.State.SequenceId >= 0
+			&& CurrentNetworkGameState.State.GameId == gameId;
 	}
 }
